Code that holds only a GameObject can send network events through these shortcuts, but it cannot subscribe to them or register serialization callbacks, although the header promises callback registration for both Components and GameObjects. Such code has to borrow some component on the object just to register. GameObjects should be able to enable and disable network events and serialization under the names Components already use, and disabling serialization should not ask for delegates it ignores. Both kinds of receiver must reach the same registration, so either can undo the other. Existing Component calls must keep their signatures and results.

The header comment describes these shortcuts as serving any Component or GameObject, and names registering callbacks among the things they make possible. The four registration methods, however, all take a Component as receiver: EnableNetworkEvents, DisableNetworkEvents, EnableNetworkSerialization and DisableNetworkSerialization. The GameObject class ends with its event-sending method and goes straight to the closing brace. So a GameObject can send an event but cannot listen for one, and the header promises more than the code gives.

This matters most for code that deals in GameObjects rather than scripts, such as a spawner or a manager that has just been handed an object. Today it can still register, because every GameObject has a transform and a Transform is a Component, so gameObject.transform.EnableNetworkEvents(handler) compiles and does the right thing. But that detour says nothing about intent, and somebody who tries the obvious call on the GameObject gets a compile error.

The registration logic itself is sound. Each Component method fetches the view, checks it against null, performs one operation on it and returns true, or falls through to return false. I want exactly that contract for GameObjects: false means there is no view on the object, true means the operation was handed to the view. Nothing in the view has to change, because the OnNetworkEvent subscription and the two serialization calls are already used here in the form I need.

The quickest route would be to copy the four bodies into the GameObject class and leave the Component ones alone. I decide against that because of the serialization pair. Both halves of it depend on the literal identifier 0: the enabling method passes 0 to AddSerializationDelegate and the disabling one passes 0 to RemoveSerializationDelegate. Copied, that agreement would have to hold across four methods in two classes, and a later change to one class could quietly leave registrations that the other class cannot remove.

So the GameObject versions hold the logic, and each Component version becomes a single forwarding call through compo.gameObject. I pick this direction because a Component always knows its GameObject, while going the other way would mean choosing an arbitrary component, which is the very detour I want to get rid of. After this the identifier appears in one Add call and one Remove call, right next to each other.

Forwarding keeps the view that is found the same. A component lookup made from a Component searches the GameObject it is attached to, so asking that GameObject directly gives the same FNetView. The header says every call does a fresh lookup with no caching, and that still holds: each registration does one lookup, now made from the GameObject side. A null receiver should fail as it does now, since reading gameObject from a null reference throws just as the lookup on it would.

For names I reuse the four existing ones instead of inventing prefixed variants. Overload resolution has no trouble with this, because GameObject does not derive from Component, so a receiver matches only one of the two extension classes. The forwarding calls inside the Component class resolve the same way: compo.gameObject is a GameObject, so the call goes to the new method and cannot loop back into itself.

The one signature I do not mirror is DisableNetworkSerialization. The Component form accepts a length delegate and two serialization delegates and, as its own summary says, uses none of them. Callers may rely on that signature, so it stays. A new method has no such obligation, and asking for three arguments that have no effect would suggest that they select which registration goes away. The GameObject form therefore takes only the receiver, and the Component form drops its arguments when it forwards.

Take an object with an FNetView and a handler h. Today gameObject.transform.EnableNetworkEvents(h) adds h to OnNetworkEvent and returns true, while gameObject.EnableNetworkEvents(h) does not compile. With the new methods both forms compile, both add h to the same view and both return true. A subscription made through the transform can be undone with gameObject.DisableNetworkEvents(h), because both calls work on the same delegate list and h is the same instance.

Now take an object without an FNetView. Today the transform call finds null, skips the block and returns false with nothing subscribed. Afterwards the transform call forwards to the GameObject method, which finds null and returns false, and the direct GameObject call gives false as well. The serialization pair follows the same path, so neither AddSerializationDelegate nor RemoveSerializationDelegate is reached when there is no view to receive it.

Sharing the registration has a consequence worth spelling out. If a script enables serialization through its Component and a manager enables it through the GameObject, both use identifier 0 on the same view. What the view does with a second registration under a key already in use is its own business and still has to be checked there. It is the same situation two components on one object are in today, so no new kind of conflict appears, but the new summaries should say that the slot is shared.

I think about offering a choice of identifier at the same time, which would let several parties register side by side. I leave it out. It would raise the question of which identifiers are already taken on a view, and both ends of a connection probably have to agree on them, so it is a separate decision. The purpose here is to give GameObjects the registration Components have, with the same key and the same results.

The return value of DisableNetworkEvents also deserves a sentence. Removing a delegate that was never subscribed is harmless in C#, and the method returns true anyway as long as a view exists. That is how the Component form behaves now, and the new one keeps it, so I state in the summary that true does not prove the callback had been subscribed. I also state that only the object's own view is involved, since a reader could otherwise expect a search through parents or children.

A test should pin down the crossing of the two receivers. Subscribe through a component, unsubscribe through its GameObject, raise an event on the view and expect the handler not to run; then do it in the opposite order. For serialization, enable from one side, disable from the other, and check that the registration is gone. An object without a view should return false from all eight methods. Lastly, the Component form of DisableNetworkSerialization should still accept its three delegates, whatever they are, and clear the slot.

@@ -2,7 +2,9 @@
  * Adds FNetView shortcuts to any Component or GameObject, so code that does not derive from
  * FNetBehaviour can check network flags, send RPCs and events, and register callbacks. Unlike
  * FNetBehaviour, each call does a fresh GetComponent lookup with no caching. Calls that need a
- * view return false when the object has none.
+ * view return false when the object has none. Event and serialization callbacks can be registered
+ * from either kind of receiver: the Component calls forward to the GameObject ones, so both reach
+ * the same view and the same serialization identifier.
  */
 using System;
 
@@ -75,26 +77,12 @@
         /// </summary>
         public static bool EnableNetworkEvents(this Component compo, Action<FNetEvent> OnNetworkEventCallback)
         {
-            FNetView fnetview = compo.GetFrozenNetView();
-            if(fnetview != null)
-            {
-                fnetview.OnNetworkEvent += OnNetworkEventCallback;
-                return true;
-            }
-
-            return false;
+            return compo.gameObject.EnableNetworkEvents(OnNetworkEventCallback);
         }
 
         public static bool DisableNetworkEvents(this Component compo, Action<FNetEvent> OnNetworkEventCallback)
         {
-            FNetView fnetview = compo.GetFrozenNetView();
-            if(fnetview != null)
-            {
-                fnetview.OnNetworkEvent -= OnNetworkEventCallback;
-                return true;
-            }
-
-            return false;
+            return compo.gameObject.DisableNetworkEvents(OnNetworkEventCallback);
         }
 
         /// <summary>
@@ -103,14 +91,7 @@
         /// </summary>
         public static bool EnableNetworkSerialization(this Component compo, FNetView.SerializationLengthDelegate serializedLength, FNetView.SerializationDelegate onSerialize, FNetView.SerializationDelegate onUnserialize)
         {
-            FNetView fnetview = compo.GetFrozenNetView();
-            if(fnetview != null)
-            {
-                fnetview.AddSerializationDelegate(serializedLength, onSerialize, onUnserialize, 0);
-                return true;
-            }
-
-            return false;
+            return compo.gameObject.EnableNetworkSerialization(serializedLength, onSerialize, onUnserialize);
         }
 
         /// <summary>
@@ -119,14 +100,7 @@
         /// </summary>
         public static bool DisableNetworkSerialization(this Component compo, FNetView.SerializationLengthDelegate serializedLength, FNetView.SerializationDelegate onSerialize, FNetView.SerializationDelegate onUnserialize)
         {
-            FNetView fnetview = compo.GetFrozenNetView();
-            if(fnetview != null)
-            {
-                fnetview.RemoveSerializationDelegate(0);
-                return true;
-            }
-
-            return false;
+            return compo.gameObject.DisableNetworkSerialization();
         }
     }
 
@@ -206,5 +180,70 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Subscribes to the object's own FNetView only, not to views on parents or children.
+        /// Callers must later pass the same delegate instance to DisableNetworkEvents, on this
+        /// object or on any of its components, to unsubscribe.
+        /// </summary>
+        public static bool EnableNetworkEvents(this GameObject gameObject, Action<FNetEvent> OnNetworkEventCallback)
+        {
+            FNetView fnetview = gameObject.GetFrozenNetView();
+            if(fnetview != null)
+            {
+                fnetview.OnNetworkEvent += OnNetworkEventCallback;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true whenever the object has an FNetView, even if the callback was never
+        /// subscribed to it.
+        /// </summary>
+        public static bool DisableNetworkEvents(this GameObject gameObject, Action<FNetEvent> OnNetworkEventCallback)
+        {
+            FNetView fnetview = gameObject.GetFrozenNetView();
+            if(fnetview != null)
+            {
+                fnetview.OnNetworkEvent -= OnNetworkEventCallback;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always registers under identifier 0, which is shared with every component on the object
+        /// that registers through the Component version.
+        /// </summary>
+        public static bool EnableNetworkSerialization(this GameObject gameObject, FNetView.SerializationLengthDelegate serializedLength, FNetView.SerializationDelegate onSerialize, FNetView.SerializationDelegate onUnserialize)
+        {
+            FNetView fnetview = gameObject.GetFrozenNetView();
+            if(fnetview != null)
+            {
+                fnetview.AddSerializationDelegate(serializedLength, onSerialize, onUnserialize, 0);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes whatever is registered under identifier 0, no matter whether it was registered
+        /// through the GameObject or through one of its components.
+        /// </summary>
+        public static bool DisableNetworkSerialization(this GameObject gameObject)
+        {
+            FNetView fnetview = gameObject.GetFrozenNetView();
+            if(fnetview != null)
+            {
+                fnetview.RemoveSerializationDelegate(0);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
